Every SDK call in the program goes through SdkInvoker and its one global lock, so any cost there falls on all threads. Today a failing call writes its error trace while still holding that lock, so every other thread waits for the trace as well as for the SDK. The overloads that take a control also allocate helper objects on each call, even when the control is null. Calls should hold the lock only for the SDK work and allocate nothing extra on the way. Result codes, trace text and signatures must stay the same; only the order of traces from different threads may vary.

All four Invoke overloads end up in the same shape: take LayerManager.s_syncSdk, run the delegate in a try, and return either PixResult.EDTV_SUCCESS or whatever ToResult makes of the exception. The return of ToResult sits inside the catch, and the catch sits inside the lock. ToResult starts by calling AppTrace.Error with a string built from the name, the exception type and the message. So on a failing call the string building and the trace both happen while every other SDK user in the process is shut out. How long a trace takes depends on AppTrace, which probably writes to some file or listener, but none of that work needs the SDK lock.

The second cost is on the successful path. The two control overloads do not run the caller's delegate themselves; they wrap it in a new lambda, `() => action(control)` or `() => func(control)`, and pass that to the plain overloads. The lambda captures two parameters, so each call creates a closure object and a delegate, and then goes through two delegate calls instead of one. Because parameters are captured, the closure object is created on entry, before the null test, so even a call that only returns AppConst.kProcFailed pays for it. Most controllers, from MediaPlayer to SignalLevelController, come in through these overloads, so this is the common route.

For the lock, I keep the exception in a local inside the catch, let the lock end, and call ToResult afterwards. The shorter alternative is to put the try around the lock, which also releases it before the handler runs. I prefer not to, because then an exception from acquiring the lock itself, such as an interrupt while waiting, would also become a result code, whereas today it reaches the caller. Keeping the try inside the lock leaves that boundary where it is.

For the control overloads, I test for null first and return kProcFailed, then take the lock and call the delegate directly with the control. This repeats the lock and try block in four methods. A shared helper with a state argument could remove the repetition, but it would bring back an extra delegate call or an awkward signature. The methods are short and sit together, so I accept the repetition.

Take a SelectChannel call on a live control that succeeds. At present it allocates the closure and the wrapping Action, runs two delegates and returns EDTV_SUCCESS; with the new lines it runs one delegate, allocates nothing in this class and returns the same code. If the SDK throws an ArgumentException instead, the trace today reads "SelectChannel: ArgumentException: " plus the message and is written under the lock. Afterwards the text and the result code are the same, but another thread waiting on s_syncSdk can already proceed while it is written.

A few edge cases matter. The out value is still set to default(T) before anything else, so a null control or a thrown exception leaves it at default as before. A null delegate still fails inside the try and is turned into a code. The lock is re-entrant, so an Invoke nested inside another one still traces while the outer call holds the lock; that is no worse than now.

What does change is ordering. Two calls that fail on different threads can now trace in either order, and both can be in AppTrace.Error at once. ViewRecPlayer already calls ToResult directly, so tracing there does not depend on Invoke's lock in every case, but it still has to be checked that AppTrace copes with concurrent callers. That same caller is why the trace stays inside ToResult rather than moving into the Invoke methods. I put a comment beside it so the reason for calling it late is not lost.

A test should have a delegate throw and, from the trace side, confirm that another thread can enter s_syncSdk at that moment. It should also pin the result codes for success, for a thrown ArgumentException and for a null control through both control overloads, and check that the out value is default on failure.

@@ -22,6 +22,7 @@
 
 		public static int Invoke(string name, Action action)
 		{
+			Exception error;
 			// The lock serializes all SDK access across threads, because every controller uses
 			// this class.
 			lock (LayerManager.s_syncSdk)
@@ -33,9 +34,12 @@
 				}
 				catch (Exception e)
 				{
-					return ToResult(name, e);
+					// Only keep the exception here. ToResult writes a trace, and other threads
+					// must not wait for that.
+					error = e;
 				}
 			}
+			return ToResult(name, error);
 		}
 
 		public static int Invoke<T>(string name, Func<T> func, out T value)
@@ -43,6 +47,7 @@
 			// On failure the out value stays default(T), so callers must check the result before
 			// using it.
 			value = default(T);
+			Exception error;
 			lock (LayerManager.s_syncSdk)
 			{
 				try
@@ -52,9 +57,10 @@
 				}
 				catch (Exception e)
 				{
-					return ToResult(name, e);
+					error = e;
 				}
 			}
+			return ToResult(name, error);
 		}
 
 		/// <summary>
@@ -64,13 +70,47 @@
 		{
 			// A null control gives kProcFailed without calling the action, which covers disposed
 			// or never-created controls.
-			return (control == null) ? AppConst.kProcFailed : Invoke(name, () => action(control));
+			if (control == null)
+			{
+				return AppConst.kProcFailed;
+			}
+			Exception error;
+			lock (LayerManager.s_syncSdk)
+			{
+				try
+				{
+					action(control);
+					return PixResult.EDTV_SUCCESS;
+				}
+				catch (Exception e)
+				{
+					error = e;
+				}
+			}
+			return ToResult(name, error);
 		}
 
 		public static int Invoke<TControl, T>(TControl control, string name, Func<TControl, T> func, out T value) where TControl : class
 		{
 			value = default(T);
-			return (control == null) ? AppConst.kProcFailed : Invoke(name, () => func(control), out value);
+			if (control == null)
+			{
+				return AppConst.kProcFailed;
+			}
+			Exception error;
+			lock (LayerManager.s_syncSdk)
+			{
+				try
+				{
+					value = func(control);
+					return PixResult.EDTV_SUCCESS;
+				}
+				catch (Exception e)
+				{
+					error = e;
+				}
+			}
+			return ToResult(name, error);
 		}
 
 		/// <summary>
@@ -78,6 +118,8 @@
 		/// </summary>
 		public static int ToResult(string name, Exception e)
 		{
+			// The trace is written here, so the Invoke overloads call this only after they have
+			// released the lock.
 			AppTrace.Error(name + ": " + e.GetType().Name + ": " + e.Message, "[M:sdk]");
 			// ArgumentOutOfRangeException derives from ArgumentException, so this check must stay
 			// ahead of the ArgumentException check.
